Several tests check a behaviour from one side only. The shatter test shows the fragments are gone after half a second, but never that they last until then. The login test covers logging in, but not logging out again. The sound test checks a single position. Console output is also redirected and never restored, and the login flag is not reset if stepping throws. Please cover the missing side of each behaviour, and make sure the console writer and the login flag are always restored, because every test shares them.

The test class drives a shared static scene. Each test starts with BuildScene and then calls Step with a frame length. The shatter test destroys the gem and steps one second. It checks that exactly fragment0 and fragment1 appear near the gem's last position, with bounded forces. Then it steps 0.5 s and asserts that nothing with a Rigidbody2D remains. That pins the upper end of the fragments' life. A fragment that vanished on the very next frame would pass the test just as well, even though the name promises "for half a second".

The login test has the same one-sidedness. It checks that the button stays blank after a 1.5 s frame and shows "login" after one more 0.1 s frame. That timing boundary is nicely pinned. After FB.IsLoggedIn becomes true, a 1.6 s frame must show "share", and that is the end of the test. The name says the switch follows the login state, but nothing checks the way back. A controller that latched onto "share" forever would pass.

The sound test sets the controller to (1, 2, 0), captures stdout and expects three lines ending in "at 1,2". It shows that each clip reports a position. It does not show that the position is read at the moment of playing. A controller that cached its position at start-up, or always printed the first one it saw, could still produce those three lines. There is also a leak: Console.SetOut swaps in a StringWriter and never puts the original writer back. Every later test in the run writes into a dead buffer. The header comment already stresses that all tests share static state, and the console writer is exactly such state.

The login flag has a milder version of the same leak. The current test clears FB.IsLoggedIn before its final assertion, so a failed assertion cannot leave it set. But if Step itself throws while the flag is true, the reset line never runs. I want that reset in a finally block. That block becomes necessary once the test steps a second time, because the "share" assertion must then run while the flag is still true.

For the fragments I add a separate test instead of changing the existing one, so the original 0.5 s check stays exactly as it is. After the same one-second frame that creates them, I step 0.4 s and assert that fragment0 and fragment1 are still there. Then I step 0.1 s and assert that none remain. This mirrors how the login test splits 1.6 s into 1.5 and 0.1. The lifetime is probably a countdown that is compared once per frame, so the frame split should not matter beyond float rounding. 0.4f plus 0.1f reaches 0.5 closely enough that a "reached or passed" check still fires. I keep the twenty-run loop of the original shatter test, because the fragments' placement is random and the lifetime could vary with it.

For the sound controller I add a second test that moves the controller between clips. At (-0.5, 3, 0) a gem sound should print "play gem at -0.5,3". After moving to (0, -1, 0), lose and dirt should print "at 0,-1". The number format follows from what the file already asserts. The gem path test expects "-0.6,-0.4" from the position's ToString, and the existing sound test expects "1,2" for integer coordinates. So a negative fraction and a zero should print in the same style. The current test only ever gives (1, 2), so a cached position would slip through. With the new lines, a stale position would make the lose line read "at -0.5,3" instead of "at 0,-1".

Both sound tests now save Console.Out, redirect it, play the clips inside a try block and restore the original writer in finally. The assertion runs after the restore. A failing comparison then reports normally and leaves stdout intact. I keep the assertion outside the try on purpose: the captured text is already complete once the clips have played.

In the login test, the first part stays as it is: blank at 1.5 s, "login" at 1.6 s. After FB.IsLoggedIn is set to true, the rest moves into a try block. Step 1.6 s and expect "share". Set the flag back to false, step 1.6 s and expect "login" again. The finally block clears the flag whatever happens. The old comment explains clearing the flag before the assertion, and that is no longer how the test works. So I reword it to say that the flag is cleared even when an assertion fails. I also add a short comment on the logout step. A 1.6 s frame is the same length that already proved enough for the switch in the login direction. The switch probably runs on a fixed check interval, so the same frame should be enough going back.

The header comment lists what the tests cover and names the shared state. Both become incomplete: it should mention how long the fragments last, the sound lines at each position, and both login states. It should also name the console writer next to the scene, fields and login flag, and say that tests restore what they change. I update it so it stays true.

What I deliberately leave alone: the spawn and movement tests, every existing assertion, the force and offset bounds, and the 0.5 s total in the original shatter test. Nothing gets looser. Each new check adds a point on the other side of a boundary that was already asserted. No new library is needed. System is already imported for Console, System.IO.StringWriter is already written out in full, and Step, FB and the scene fields are used exactly as the file uses them now.

There is one edge to keep in mind. The new sound test relies on each play call reading transform.position at the time it is called. That is what the test is meant to pin down, so a failure there would expose a real fault rather than a quirk of the test. Likewise, the new shatter test would fail if fragments are removed before half a second. That would contradict the original test's name rather than just an assumption of mine.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that rebuild the scene with Program.BuildScene and drive it with Engine.Step. They
- * check the spawned clones, the gem's path and removal, the shatter fragments, the printed sound
- * lines and the button sprite. All tests share the static scene, fields and FB login flag, which
- * is why each one rebuilds first.
+ * check the spawned clones, the gem's path and removal, the shatter fragments and how long they
+ * last, the printed sound lines at each position and the button sprite in both login states. All
+ * tests share the static scene, fields, console writer and FB login flag, which is why each one
+ * rebuilds first and restores the writer and flag it changes.
  */
 using System;
 using System.Linq;
@@ -72,13 +73,51 @@
 	}
 
 	[Fact]
+	public void ShatterFragmentsSurviveUntilTheHalfSecondIsUp() {
+		for (int run = 0; run < 20; run++) {
+			BuildScene();
+			UnityEngine.Object.Destroy(gem);
+			Step(1);
+			// A 0.4 s frame must leave both fragments in place; the further 0.1 s frame completes
+			// the half second and removes them.
+			Step(0.4f);
+			Assert.Equal(new[] { "fragment0", "fragment1" }, scene.FindAll(g => g.rigidbody2D != null).Select(f => f.name));
+			Step(0.1f);
+			Assert.DoesNotContain(scene, g => g.rigidbody2D != null);
+		}
+	}
+
+	[Fact]
 	public void SoundControllerPlaysEachClipWhereItIs() {
 		BuildScene();
 		sounds.transform.position = new Vector3(1, 2, 0);
+		var original = Console.Out;
 		var output = new System.IO.StringWriter();
 		Console.SetOut(output);
-		sounds.LoseSound(); sounds.GemSound(); sounds.DirtSound();
+		try {
+			sounds.LoseSound(); sounds.GemSound(); sounds.DirtSound();
+		} finally {
+			Console.SetOut(original);
+		}
 		Assert.Equal("play lose at 1,2\nplay gem at 1,2\nplay dirt at 1,2\n", output.ToString());
+	}
+
+	[Fact]
+	public void SoundControllerReportsEachNewPosition() {
+		BuildScene();
+		var original = Console.Out;
+		var output = new System.IO.StringWriter();
+		Console.SetOut(output);
+		try {
+			// Moving the controller between clips must change the position each later line reports.
+			sounds.transform.position = new Vector3(-0.5f, 3, 0);
+			sounds.GemSound();
+			sounds.transform.position = new Vector3(0, -1, 0);
+			sounds.LoseSound(); sounds.DirtSound();
+		} finally {
+			Console.SetOut(original);
+		}
+		Assert.Equal("play gem at -0.5,3\nplay lose at 0,-1\nplay dirt at 0,-1\n", output.ToString());
 	}
 
 	[Fact]
@@ -92,10 +131,17 @@
 		Step(0.1f);
 		Assert.Equal("login", button.sprite.name);
 		FB.IsLoggedIn = true;
-		Step(1.6f);
-		// The login flag is static and shared, so it is cleared before the assertion; a failure
-		// here then cannot leave later tests logged in.
-		FB.IsLoggedIn = false;
-		Assert.Equal("share", button.sprite.name);
+		try {
+			Step(1.6f);
+			Assert.Equal("share", button.sprite.name);
+			// Logging out again must bring the login sprite back after the next 1.6 s frame.
+			FB.IsLoggedIn = false;
+			Step(1.6f);
+			Assert.Equal("login", button.sprite.name);
+		} finally {
+			// The login flag is static and shared, so it is cleared even when a step or an
+			// assertion fails; a failure here then cannot leave later tests logged in.
+			FB.IsLoggedIn = false;
+		}
 	}
 }
